Columns can be excluded from the chart by DataColumn, by name or by index, but only the index can be asked about afterwards. Code that excluded a column by name has to search the table itself to learn its position before asking whether it is still excluded. Nothing reports which named columns are currently left out, for example to keep a column picker in sync. Add a way to ask whether a column is excluded by column object or by name, and to get the names of all excluded columns. Use the same matching rules as the existing include and exclude calls.

Exclusions are stored in `excludedColumns` as boxed integer indices. The three `IncludeColumn` overloads differ only in how they find that index. The `DataColumn` overload matches `dataTable.Columns[i] == dataColumn` by reference. The `string` overload matches `ColumnName.Equals(dataColumnName)`, which is exact and case-sensitive, with the first match winning. The `int` overload stores or removes the index directly. On the query side there is only `IsColumnExcluded(int columnNum)`, which returns `excludedColumns.Contains(columnNum)`. That asymmetry is the gap. A caller who writes `IncludeColumn("Q1", false)` has no matching call to read the state back.

To read it today, the caller must get the table, find the index of "Q1" and pass that index to `IsColumnExcluded`. The caller has to repeat the class's own lookup and its rules, such as reference equality, case-sensitive names and first-match-wins. If the caller uses a different rule, for example a case-insensitive `Columns["q1"]`, the answer can disagree with what `IncludeColumn` actually did.

I will add two overloads, `IsColumnExcluded(DataColumn)` and `IsColumnExcluded(string)`. Each resolves the column against `dataTable` exactly as the matching `IncludeColumn` overload does, then checks the index. I will also add `GetExcludedColumnNames()`, which returns the names of the excluded columns of the bound table. A column chooser can then show which columns are switched off without knowing how the class stores them.

I considered pulling the lookup loops in the two `IncludeColumn` overloads into shared private helpers and using those helpers in the new queries as well. That would remove some duplication, but it would rewrite two working methods whose exclude and include branches each carry their own loop exit and no-update behaviour. That is a larger and riskier change than the feature needs. The new methods are short loops in the same style as the existing code. The comments state that they follow the same matching rule, which keeps the two sides easy to compare.

Edge cases follow from how `dataTable` is set. It is assigned only in `InitializeAppearance`, and only when the source is a `DataTable` or a `DataView`. Before that, or for any other source, the `IncludeColumn` overloads that take a name or a column return without doing anything. The new queries should behave the same way. With no table, or with a null argument, `IsColumnExcluded` returns false. A column or name that does not belong to the table also gives false, because it cannot be excluded through those overloads. `GetExcludedColumnNames` returns an empty array rather than null in these cases, so callers can iterate over it without a check.

The int overload of `IncludeColumn` does no range check, as its comment says, so `excludedColumns` can hold an index past the last column. For the names list, I loop over the table's columns and ask `excludedColumns.Contains(i)` for each one, rather than mapping the stored indices onto columns. That skips out-of-range indices without a bounds test, and it returns names in column order rather than in the order the exclusions were made. Column order is the more natural order for a display. I will update the comment on that range-check line to say that such indices never show up in the names list, and I will note on the `excludedColumns` field that name and column lookups resolve against the bound table when they are made.

Because the list holds indices, a name query reflects the current layout of the table. If columns are inserted after an exclusion, the name at the stored index can change. That is the existing design, stated in the field comment, and the new queries report what the chart will actually skip, which is the honest answer. Boxed ints compare by value in `ArrayList.Contains`, so `Contains(i)` with a fresh int works just as `IsColumnExcluded(int)` does today.

Take a bound table with columns "Region", "Q1" and "Q2", after `IncludeColumn("Q1", false)` has stored index 1. Today a caller can only call `IsColumnExcluded(1)`, which gives true, and has to work out the 1 alone. With the new methods, `IsColumnExcluded("Q1")` gives true, `IsColumnExcluded("q1")` gives false because matching is case-sensitive, `IsColumnExcluded("Q2")` gives false, and `GetExcludedColumnNames()` gives { "Q1" }. If `IncludeColumn(5, false)` is also called, index 5 is stored, but the names list is still { "Q1" }. Before `InitializeAppearance` runs, every new query gives false or an empty array.

Nothing existing changes. The `IncludeColumn` overloads, `IsColumnExcluded(int)`, `ResetDataFilter` and `ShouldSerialize` keep their behaviour, and existing callers of `IsColumnExcluded(int)` still bind to the int overload because an int argument matches it exactly. A string or `DataColumn` argument picks the new overloads. A bare `null` argument would now be ambiguous, but passing null to the int overload was never valid. No new import is needed, because `ArrayList` and `DataColumn` are already in scope.

A test should bind a `DataTable` through `InitializeAppearance`, exclude one column by name and one by index past the end, then check that both new `IsColumnExcluded` overloads answer true for the excluded column and false for the others and for a differently cased name. It should also check that `GetExcludedColumnNames` lists only the in-range column, and that all three calls give false or an empty array before any table is bound.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Holds boxed column indices, not column references, so an index stays excluded even if
 		/// the columns of the table change. IncludeColumn keeps each index at most once.
+		/// Lookups by name or by column object resolve against the bound table when they are made.
 		/// </summary>
 		public ArrayList excludedColumns = new ArrayList();
 		public string relationName="";
@@ -454,7 +455,8 @@
 
 			if (!include) {
 				// No range check is made, so any index can be stored, including one past the last
-				// column.
+				// column. Such an index matches no column and never shows up in
+				// GetExcludedColumnNames.
 				if (!excludedColumns.Contains(columnNum))
 					excludedColumns.Add(columnNum);
 			} else {
@@ -474,6 +476,63 @@
 		public bool IsColumnExcluded(int columnNum)
 		{
 			return excludedColumns.Contains(columnNum);
+		}
+
+		/// <summary>
+		/// Gets a boolean value indicating whether the specified column of data is excluded.
+		/// </summary>
+		/// <param name="dataColumn">The data column of the bound table.</param>
+		/// <returns>True if the column is excluded, false if it is included or is not a column of the bound table.</returns>
+		public bool IsColumnExcluded(DataColumn dataColumn)
+		{
+			// Like IncludeColumn, this needs the table set by InitializeAppearance.
+			if (dataColumn == null || dataTable == null)
+				return false;
+
+			for (int i = 0; i < dataTable.Columns.Count; i++) {
+				// Columns match by reference, and the first match decides, as in IncludeColumn.
+				if (dataTable.Columns[i] == dataColumn)
+					return excludedColumns.Contains(i);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets a boolean value indicating whether the specified column of data is excluded.
+		/// </summary>
+		/// <param name="dataColumnName">The name of the data column.</param>
+		/// <returns>True if the column is excluded, false if it is included or no column of the bound table has that name.</returns>
+		public bool IsColumnExcluded(string dataColumnName)
+		{
+			if (dataColumnName == null || dataTable == null)
+				return false;
+
+			for (int i = 0; i < dataTable.Columns.Count; i++) {
+				// Names compare exactly and case-sensitively, and the first match decides, as in
+				// IncludeColumn.
+				if (dataTable.Columns[i].ColumnName.Equals(dataColumnName))
+					return excludedColumns.Contains(i);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the names of the excluded columns of the bound table, in column order.
+		/// </summary>
+		/// <returns>The names of the excluded columns. The array is empty when no table is bound
+		/// or no column of the table is excluded.</returns>
+		public string[] GetExcludedColumnNames()
+		{
+			if (dataTable == null)
+				return new string[0];
+
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < dataTable.Columns.Count; i++) {
+				// Stored indices past the last column match no column and are left out.
+				if (excludedColumns.Contains(i))
+					names.Add(dataTable.Columns[i].ColumnName);
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 
